When a restart is requested, the running host stops and a new one is built. If that new host cannot start, for example because the port is still taken or the settings are momentarily invalid, the exception ends the whole process, so a service that was healthy a moment ago stays down. A failed start after a requested restart should be tried again a limited number of times, with growing pauses, and each failure reported on the console. If it still fails, the process should end with the error. A failing first start, a normal shutdown and a crash while running must behave as they do today.

Main loops over StartService. Each pass clears `_restart`, creates a new `_cts`, builds a host and runs it until it ends. When the pass returns with `_restart` set, Main waits 2000 milliseconds and goes round again; otherwise it breaks out. The only exception handled along the way is `OperationCanceledException`, which StartService writes to the console.

The gap is in the pass that follows a restart request. By then the old host has gone, and the new one has to build and start from scratch. Any error other than a cancellation leaves StartService, leaves the loop and leaves Main. The fixed two second wait is the only allowance for something like a port that has not been released yet, and there is no second chance if it proves too short. A restart is thus riskier than it looks: a working service can be lost to a short-lived condition.

Not every failure should be retried, though. A first start that fails should still end the process at once, since whoever starts the service needs to see that straight away. A host that has come up and then fails while running is a different matter again, and today that exception ends the process too. I want to retry only when both things are true: the pass follows a requested restart, and the host never finished starting. Main can track the first with a local `restarting`, which becomes true once a pass returns with `_restart` set.

For the second I need to know whether the host got as far as started. I could split `RunAsync` into a start call and a wait for shutdown, but then I would have to take over the disposal that `RunAsync` does itself. It is simpler to keep `RunAsync` and register on `ApplicationStarted` from `IHostApplicationLifetime`, setting `_started` when the host signals it. The field is cleared at the top of every pass, before the build, so an exception thrown by `Build` also counts as a failed start and never sees a stale value from the previous host.

In Main, an exception filter fits better than catching everything and rethrowing. The filter checks `restarting`, `!_started` and the number of failed starts so far; when it does not match, the exception carries on out of Main just as it does now. Once the retries are used up, the last error therefore ends the process. That is the right end state, because a service manager probably reacts to a failed process better than to one that lingers without a host.

For the pauses I keep the present 2000 milliseconds as the base and double it per failed start, capped at 30000. With five retries, the waits before the starts are 2, 4, 8, 16, 30 and 30 seconds, 90 seconds in all if every start fails. The fifth value would be 32 seconds without the cap. The largest shift is 2000 shifted left by five, or 64000, so there is no overflow to worry about. An ordinary restart has zero failed starts and still waits exactly 2000 milliseconds.

Take a restart where the port is busy for the first two attempts. At present, the first attempt comes after 2 seconds, throws, and the process is gone. With the new loop that attempt makes `failedStarts` 1 and Main waits 4 seconds; the second failure makes it 2 and Main waits 8 seconds; the third attempt starts and the service is back. The console carries two messages, numbered retry 1 of 5 and retry 2 of 5, each with the text of its exception.

Now take invalid settings on the very first launch. `restarting` is false, so the filter does not match and the exception leaves Main on the first attempt, as it does now. If instead the same mistake is in place when a restart is requested, each retry calls `CreateHostBuilder` and builds afresh, so a correction made during the waits should be picked up by the next attempt. That is a good reason to retry the whole pass and not merely the call that runs the host.

Cancellation deserves some care. A start can be cancelled because RestartService was called, but also because the operator stops the service while it is still coming up. StartService swallows both, and I leave that alone: in the first case `_restart` is set and Main goes round again, in the second it is not and the loop ends. Retrying on `OperationCanceledException` would risk bringing back a service that somebody has just told to stop.

The counter has to go back to zero whenever a pass returns with a restart request, so that a later restart gets its full set of retries and the short first wait. A request that arrives during a wait is covered by the pass about to begin: that pass clears the flag, but it also builds a new host, which is what was asked for. The wait is not cut short for it, which I accept, as the pause is bounded at 30 seconds.

Tests should pin down that a failed first start is attempted once, that a start failing twice after a restart request succeeds on the third attempt, and that the sixth consecutive failure lets the exception out. They should also check that an exception after the host has started is never retried, and that a normal shutdown after a recovered restart ends the loop. The delay calculation is worth its own check at 0, 3, 4 and 5 failed starts, giving 2000, 16000, 30000 and 30000.

@@ -2,7 +2,8 @@
  * Hosts an ASP.NET Core web app on Kestrel, set up for both Windows service and systemd hosting.
  * On first run it seeds the settings file from a base copy. Main then loops: each pass builds and
  * runs a fresh host. RestartService sets the shared restart flag and cancels the shared token,
- * which stops the running host so Main starts a new one.
+ * which stops the running host so Main starts a new one. If that new host fails before it has
+ * started, Main tries again a limited number of times with growing pauses.
  */
 using Serilog;
 using System;
@@ -13,6 +14,7 @@
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Serilog.Events;
 
@@ -20,8 +22,16 @@
 {
     public class Program
     {
+        // How often a start that fails after a restart request is tried again, and how many
+        // milliseconds Main waits before each start. The wait doubles with every failed start, up
+        // to the maximum.
+        private const int MaxRestartRetries = 5;
+        private const int RestartDelay = 2000;
+        private const int MaxRestartDelay = 30000;
+
         private static CancellationTokenSource _cts;
         private static bool _restart;
+        private static bool _started;
 
         public static async Task Main(string[] args)
         {
@@ -36,16 +46,30 @@
                 File.Copy(Constants.BaseSettingsFile, Constants.SettingsFile);
             }
 
+            // Only a pass that follows a restart request is retried. A first start that fails ends
+            // the process with its exception.
+            var restarting = false;
+            var failedStarts = 0;
             while (true)
             {
-                // The loop ends after any pass that finishes without RestartService having set the
-                // flag.
-                await StartService(args);
-                if (!_restart)
+                try
                 {
-                    break;
+                    // The loop ends after any pass that finishes without RestartService having set
+                    // the flag.
+                    await StartService(args);
+                    if (!_restart)
+                    {
+                        break;
+                    }
+                    restarting = true;
+                    failedStarts = 0;
                 }
-                await Task.Delay(2000);
+                catch (Exception ex) when (restarting && !_started && failedStarts < MaxRestartRetries)
+                {
+                    failedStarts++;
+                    Console.WriteLine($"restart service: start failed, retry {failedStarts} of {MaxRestartRetries}: {ex.Message}");
+                }
+                await Task.Delay(GetRestartDelay(failedStarts));
             }
         }
 
@@ -55,10 +79,13 @@
             {
                 // Clearing the flag here means a later normal shutdown ends Main's loop.
                 _restart = false;
+                _started = false;
                 _cts = new CancellationTokenSource();
-                await CreateHostBuilder(args)
-                    .Build()
-                    .RunAsync(_cts.Token);
+                var host = CreateHostBuilder(args).Build();
+                // Main uses this to tell a failed start from a failure of a running host.
+                host.Services.GetRequiredService<IHostApplicationLifetime>()
+                    .ApplicationStarted.Register(() => _started = true);
+                await host.RunAsync(_cts.Token);
             }
             catch (OperationCanceledException ex)
             {
@@ -66,6 +93,12 @@
                 // whether to restart.
                 Console.WriteLine($"start service: {ex.Message}");
             }
+        }
+
+        private static int GetRestartDelay(int failedStarts)
+        {
+            // failedStarts never exceeds MaxRestartRetries, so the shift cannot overflow.
+            return Math.Min(RestartDelay << failedStarts, MaxRestartDelay);
         }
 
         public static void RestartService()
